Setting the diagonal border of a cell in an HSSF workbook does nothing. Whether a caller assigns a line type, a colour or both, the request is dropped without an error and the cell's style stays as it was, while the other sides accept the same calls. The diagonal should be writable too. If the cell has no diagonal direction yet, giving it a line type should draw both diagonals; an existing direction should be kept. Setting the type to none should remove the line. Other cells and the rest of the cell's formatting must not change.

HssfCellStyle builds its diagonalBorder as an HssfCellBorder with cypkuo.ixeaxt, in the same way as the four edges. So the class already takes on the diagonal as one of its sides, and a caller who reaches that border has every reason to expect its setters to work.

They do not. The switch in the Type setter goes from case cypkuo.ixeaxs, which writes "BorderBottom", straight to its closing brace. The switch in ApplyColor ends the same way after "BottomBorderColor". Neither has a default branch, so for ixeaxt control falls out of the bottom, no style is touched and no exception is raised. That silence is the worst part: the caller has no hint that the formatting is lost until someone opens the workbook.

The obvious fix is one more case in each switch, calling CellUtil.SetCellStyleProperty with a diagonal property name. I do not want to lean on that. The helper works on property names passed as strings, and I have no confirmation that the library version in use knows any name for the diagonal. If it does not, an unknown key could well be ignored, which would leave the same silent failure behind code that looks finished. The typed members on the style interface, BorderDiagonalLineStyle, BorderDiagonal and BorderDiagonalColor, are checked by the compiler, so I use those.

There is a second reason to go through the typed members. A diagonal border is not described by a line type alone; the style also carries a direction, which says whether the line runs one way, the other way or both. A thin line with direction None is not drawn. Writing only the line type would therefore store something and still show nothing, so the type and the direction have to be written together.

That raises the question of which direction to use when the caller has only given a type. I keep whatever direction the cell's style already has, since a workbook loaded from disk may carry one and a change from thin to thick should not turn the line around. If the direction is None, I fall back to Both. It is a judgement call: either single direction would be just as arbitrary, and Both is what the word diagonal covers when nobody has said which one. It sits in a named constant, so it is easy to change later.

Setting the type to None also sets the direction to None. Otherwise the style would keep a direction with no line, and a later type would pick up a leftover direction that the user believes is gone. The colour index is left alone in that case, because the Type setter on the edges writes only the line type as well.

Setting only a colour must not have side effects on visibility. SetColor on a cell without a diagonal should remember the colour and draw nothing, so the colour path passes the current line type and the current direction through unchanged. The rule about the default direction lives only in the type path, which is why I keep the two apart instead of deciding the direction inside the common routine.

Assigning the three properties directly on Cell.CellStyle would be the shortest code, and it would be wrong. A style in a workbook can be shared by many cells, so a diagonal set on one cell would appear on all the others. The comment in the Type setter promises that other cells sharing the old style are left unchanged, and the diagonal has to keep that promise. So the cell gets a different style object: a clone of its current one with the three diagonal values replaced.

Cloning every time has its own cost. The xls format caps the number of cell styles at roughly four thousand, and a loop that puts a diagonal on a large range would use up the table quickly. The same comment says the existing route reuses a matching workbook style before creating one, so I do likewise: look for a style with the wanted diagonal values that otherwise equals the cell's current style, and create one only if there is none. The search runs from the highest index down, so that styles added later are met before the built-in ones at the start of the table.

Comparing styles needs care. I cannot count on Equals between two style objects, as it probably takes the style's index into account, and two entries with the same look would then never match. I compare the properties one by one instead: data format, font, locking and hiding, alignment, wrapping, rotation, indent, shrinking, the four edges with their colours, and the fill. If the library version exposes any further style property, it belongs in that list too; this should be checked, because a missing one could merge two styles that differ only there.

Take a cell with no diagonal whose border for ixeaxt gets Type = BorderType.Thin. Under the present lines the setter matches no case and the cell's style is what it was. Under the new lines the direction is None, so it becomes Both, and the cell ends up with a style whose BorderDiagonalLineStyle is Thin, whose BorderDiagonal is Both, and whose colour index and other formatting are carried over. A second cell that started with the same style and gets the same call finds that style in the search and shares it, so the workbook grows by one style at most, not two.

Now take a cell whose diagonal is Thin with direction Forward, and a colour that resolves to palette index 10. Today ApplyColor obtains the 10 and then drops it. With the change, the cell moves to a style with BorderDiagonalColor 10, still Thin and still Forward. If Type is then set to None, the line type and the direction both become None and the 10 stays in place, ready if a line is added again.

The edges are not affected: their cases keep the same CellUtil calls with the same names and values. The cast of the incoming type to the library's BorderStyle assumes the numbers line up, which is no new assumption, since the edge cases already hand over the bare number as a short. What a caller does notice is that code which has been setting a diagonal to no effect starts to produce one. That is the purpose of the change. The comments that describe CellUtil as the only route for writing also need a word about the diagonal.

Tests should pin down the behaviours that are easy to lose. A type on a plain cell gives that type with direction Both; a type on a cell with Forward keeps Forward; None clears line and direction; a colour alone leaves a plain cell without a line. Two cells sharing a style need a check that only the one addressed changes, and that its font, fill and edges survive. Finally, giving many identical cells the same diagonal should not raise the workbook's style count with each cell. It is also worth saving and reloading one such workbook, to confirm that all three values reach the file.

@@ -3,7 +3,8 @@
  * short palette indexes. The side is fixed at construction from a cypkuo value, and each property
  * switches on it to pick the matching NPOI cell-style property. Incoming colours, given as a
  * string or an IronSoftware Color, become a byte array. cypkuc.pcmnvm maps that array to an index,
- * which CellUtil.SetCellStyleProperty writes. Reading passes the stored index back through
+ * which CellUtil.SetCellStyleProperty writes for the four edges and RestyleDiagonal writes for the
+ * diagonal. Reading passes the stored index back through
  * cypkuc.pcmnvt.
  */
 using System;
@@ -27,6 +28,12 @@
 
         internal const string DefaultColor = "#000000";
 
+        /// <summary>
+        /// A diagonal line is only drawn when the style also holds a direction. This one is used
+        /// when a line type is set on a cell whose style has no direction yet.
+        /// </summary>
+        private const NPOI.SS.UserModel.BorderDiagonal DefaultDiagonal = NPOI.SS.UserModel.BorderDiagonal.Both;
+
         internal HssfCellBorder(NPOI.SS.UserModel.ICell _Cell, WorkBook _WorkBook, cypkuo _Side)
         {
             this.cell = _Cell;
@@ -103,7 +110,8 @@
             {
                 // CellUtil.SetCellStyleProperty gives this cell a style that differs only in the
                 // named property, reusing a matching workbook style or creating one. Other cells
-                // that shared the old style are left unchanged.
+                // that shared the old style are left unchanged. The diagonal also needs a direction,
+                // so SetDiagonalType handles it, with the same care for shared styles.
                 switch (this.Side)
                 {
                     case cypkuo.ixeaxp:
@@ -117,6 +125,9 @@
                         break;
                     case cypkuo.ixeaxs:
                         CellUtil.SetCellStyleProperty(this.Cell, "BorderBottom", (short)value);
+                        break;
+                    case cypkuo.ixeaxt:
+                        this.SetDiagonalType((NPOI.SS.UserModel.BorderStyle)value);
                         break;
                 }
             }
@@ -159,6 +170,81 @@
             this.Type = borderType;
         }
 
+        /// <summary>
+        /// Sets the diagonal's line type and a direction that fits it: none without a line, the
+        /// style's own direction if it has one, and DefaultDiagonal otherwise.
+        /// </summary>
+        private void SetDiagonalType(NPOI.SS.UserModel.BorderStyle lineStyle)
+        {
+            NPOI.SS.UserModel.BorderDiagonal direction = this.Cell.CellStyle.BorderDiagonal;
+            if (lineStyle == NPOI.SS.UserModel.BorderStyle.None)
+            {
+                direction = NPOI.SS.UserModel.BorderDiagonal.None;
+            }
+            else if (direction == NPOI.SS.UserModel.BorderDiagonal.None)
+            {
+                direction = DefaultDiagonal;
+            }
+            this.RestyleDiagonal(lineStyle, direction, this.Cell.CellStyle.BorderDiagonalColor);
+        }
+
+        /// <summary>
+        /// Gives this cell a style that differs from its current one only in the diagonal. The
+        /// current style may be shared with other cells, so it is never modified itself.
+        /// </summary>
+        private void RestyleDiagonal(NPOI.SS.UserModel.BorderStyle lineStyle, NPOI.SS.UserModel.BorderDiagonal direction, short colorIndex)
+        {
+            NPOI.SS.UserModel.ICellStyle current = this.Cell.CellStyle;
+            NPOI.SS.UserModel.IWorkbook book = this.Cell.Sheet.Workbook;
+
+            // The number of styles in a workbook is limited, so a matching one is reused. The
+            // search runs backwards to meet added styles before the built-in ones.
+            for (short i = (short)(book.NumCellStyles - 1); i >= 0; i--)
+            {
+                NPOI.SS.UserModel.ICellStyle candidate = book.GetCellStyleAt(i);
+                if (candidate.BorderDiagonalLineStyle == lineStyle
+                    && candidate.BorderDiagonal == direction
+                    && candidate.BorderDiagonalColor == colorIndex
+                    && MatchesApartFromDiagonal(candidate, current))
+                {
+                    this.Cell.CellStyle = candidate;
+                    return;
+                }
+            }
+
+            NPOI.SS.UserModel.ICellStyle created = book.CreateCellStyle();
+            created.CloneStyleFrom(current);
+            created.BorderDiagonalLineStyle = lineStyle;
+            created.BorderDiagonal = direction;
+            created.BorderDiagonalColor = colorIndex;
+            this.Cell.CellStyle = created;
+        }
+
+        private static bool MatchesApartFromDiagonal(NPOI.SS.UserModel.ICellStyle a, NPOI.SS.UserModel.ICellStyle b)
+        {
+            return a.DataFormat == b.DataFormat
+                && a.FontIndex == b.FontIndex
+                && a.IsHidden == b.IsHidden
+                && a.IsLocked == b.IsLocked
+                && a.Alignment == b.Alignment
+                && a.VerticalAlignment == b.VerticalAlignment
+                && a.WrapText == b.WrapText
+                && a.Rotation == b.Rotation
+                && a.Indention == b.Indention
+                && a.ShrinkToFit == b.ShrinkToFit
+                && a.BorderLeft == b.BorderLeft
+                && a.BorderRight == b.BorderRight
+                && a.BorderTop == b.BorderTop
+                && a.BorderBottom == b.BorderBottom
+                && a.LeftBorderColor == b.LeftBorderColor
+                && a.RightBorderColor == b.RightBorderColor
+                && a.TopBorderColor == b.TopBorderColor
+                && a.BottomBorderColor == b.BottomBorderColor
+                && a.FillPattern == b.FillPattern
+                && a.FillForegroundColor == b.FillForegroundColor
+                && a.FillBackgroundColor == b.FillBackgroundColor;
+        }
+
         private void ApplyColor(byte[] colorBytes)
         {
             // The palette index is looked up once from the full WorkBook, then stored under the
@@ -178,6 +264,10 @@
                 case cypkuo.ixeaxs:
                     CellUtil.SetCellStyleProperty(this.Cell, "BottomBorderColor", colorIndex);
                     break;
+                case cypkuo.ixeaxt:
+                    // Line type and direction are passed through, so a colour alone draws nothing.
+                    this.RestyleDiagonal(this.Cell.CellStyle.BorderDiagonalLineStyle, this.Cell.CellStyle.BorderDiagonal, colorIndex);
+                    break;
             }
         }
     }
